While a journal is being added or edited, the form disables its own exit command so the user has to save or cancel first. The window can still be closed with its close box or Alt+F4, and then everything typed so far is lost without a word. Closing during an add or edit should ask, in Danish, whether to save the journal and close, close without saving, or go on editing. Closing while nothing is being edited must stay silent, and so must a Windows shutdown. Saving from the toolbar should work as it does today.

The toolbar drives an edit cycle with a clear rule. In the add case the grid is disabled and ToolbarManagerEnableDisable is called with "save|cancel" first and "add|edit|exitform" second. The first list is the keys to enable and the second is the keys to disable. So while a journal is open for editing, exitform is deliberately out of reach, and the user is expected to finish with save or cancel before leaving.

That rule only covers the toolbar. The window frame has its own close box, and Alt+F4 does the same thing, and neither goes through ToolClick. The form does nothing of its own when it is closing, so Windows Forms simply closes it. Nothing has called DoInsertUpdateCancel with "Save" at that point, so whatever was typed exists only in the editors or in the form's private DataSet, and it disappears with the form.

As an example, suppose a user clicks edit, changes the name in tbText to "Uge 12" and then clicks the close box. With the present lines the window closes at once and "Uge 12" is never passed to the save call. With the new lines a question appears first. Yes runs the save and then closes, No closes without saving, and Cancel leaves the window open with "Uge 12" still in the editor.

The opposite example matters as much. A user opens the form, looks through the list and closes it. No add or edit is under way, so no question may appear, and the window closes exactly as it does now. The main form and an existing test both open this form through its parameterless constructor, and neither of them has to change for this.

The form needs to know whether an edit is open. I could read it from gridMedarbKladde.Enabled, since add and edit set that to false and save and cancel set it back to true. However, Control.Enabled also returns false when a parent control is disabled, so the answer could be wrong for a reason that has nothing to do with editing. A private bool, _isEditing, says what is meant and depends on no control.

Another candidate is to ask _dsMedarbKladde.HasChanges(), which would avoid the question when the user clicked edit and typed nothing. The weakness is that values bound through a BindingSource can sit in a pending edit on the DataRowView, and HasChanges does not see them until EndEdit has run. Forcing EndEdit just to decide whether to ask could raise data errors in the middle of closing. I prefer one harmless extra question to a missed change.

The flag goes up in both the add and the edit case, near the start, together with the other steps that put the form into its editing state. If a later statement in add fails, the grid is already disabled, so treating the form as editing is still the correct reading. The flag comes down after the DoInsertUpdateCancel call in save and in cancel, not before it. If that call throws, the journal has not been dealt with, and the next attempt to close asks again.

For the closing step itself I override OnFormClosing instead of subscribing to the FormClosing event. The override needs no wiring in the constructor or the designer, and it runs for every route by which the form is asked to close. It calls base.OnFormClosing first, so any subscriber gets its say. If e.Cancel is already true after that, the window is staying open anyway and a question about saving would only confuse, so the method returns.

A Windows shutdown is the one reason for closing that I let through without asking. A modal question there would hold up the whole session, and the user may not even be at the machine. The cost is that an open edit is lost in that case, just as it is today. Any other CloseReason leads to the question, including the main window being closed around this form.

Answering Yes must do exactly what the save key does. The save case holds that sequence inline: it returns to the first tab, switches the toolbar keys, makes the database call, resets the group box and re-enables the grid. Copying it into the closing code would leave two versions to keep in step, and raising a synthetic ToolClick would be roundabout. So the sequence moves into a private method, SaveKladde, which both the save case and the closing code call. The statements keep their order, and the only addition is resetting _isEditing. The locals rowIdx, recIdx and aID are not used in that sequence, and cRow serves only to compute rowIdx, but tidying them away is a separate matter, so they move along as they are.

Answering No does not run the cancel sequence. The DataSet belongs to this form alone and goes away with it, so there is nothing to roll back. Leaving the state untouched also helps when the whole application is closing. If another window then refuses to close, this form stays open with the edit still in progress and _isEditing still true, and the user can go on from there. Answering Cancel only sets e.Cancel to true, so the editors and the toolbar stay as they were.

The message follows the tone of the Danish confirmation that the unlock button probably already uses, with one line for each answer, because the difference between Nej and Annuller is easy to miss. The caption is the form's own Text, so the question clearly belongs to this window. The buttons are YesNoCancel. Closing the message box with Escape counts as Cancel, which is the safe outcome because nothing is lost and nothing is written.

One point has to be checked against DoInsertUpdateCancel, whose code lies elsewhere. If it throws on a failed save, the exception interrupts the closing, and the window probably stays open. If instead it reports a failure only through its return value, the window closes after Yes even though nothing was stored. The save case does not look at aID today, so I do not guess at its meaning here, but whoever knows that helper should confirm which of the two applies.

Tests should pin down the quiet paths first: opening and closing without an edit raises no question, and neither does closing after save or after cancel. Then each answer during an add and during an edit should be covered: Yes stores the journal and closes, No closes without storing, and Cancel keeps the window open with the typed text. The message box is modal, so these last cases need a dialog handler or a check by hand. It is also worth trying Yes while tbText still has focus, to confirm that the last typed name reaches the saved row.

@@ -42,6 +42,11 @@
         /// Employee rows that feed the cbMedarbejder dropdown.
         /// </summary>
         private DataTable _dtMedarbejder = new DataTable();
+        /// <summary>
+        /// True from the moment add or edit is clicked until save or cancel has gone through;
+        /// OnFormClosing uses it to decide whether to ask before closing.
+        /// </summary>
+        private bool _isEditing = false;
 
 
         /// <summary>
@@ -70,6 +75,37 @@
             KeyPreview = true;
 
             GetData();
+        }
+
+        /// <summary>
+        /// Asks what to do with a journal that is still being added or edited. The exitform key is
+        /// disabled during editing, but the close box and Alt+F4 are not.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question when nothing is being edited, when the window stays open anyway, or when
+            // it would hold up a Windows shutdown.
+            if (!_isEditing || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult answer = MessageBox.Show("Kladden er ved at blive redigeret. Vil du gemme den, før vinduet lukkes?" +
+                                        "\n\n" + "Ved JA, gemmes kladden, og vinduet lukkes!" +
+                                        "\n" + "Ved NEJ, lukkes vinduet uden at gemme!" +
+                                        "\n" + "Ved ANNULLER, fortsætter redigeringen!", this.Text,
+                                        MessageBoxButtons.YesNoCancel,
+                                        MessageBoxIcon.Question);
+
+            // No needs no action: the unsaved row lives only in this form's DataSet.
+            if (answer == DialogResult.Yes)
+            {
+                SaveKladde();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void MedarbKladdeOpret_KeyDown(object sender, KeyEventArgs e)
@@ -140,6 +176,39 @@
 
         #region ultraToolbarsManager1
         /// <summary>
+        /// Saves the current journal and ends the editing state; shared by the save key and by
+        /// OnFormClosing.
+        /// </summary>
+        private void SaveKladde()
+        {
+            // Saving returns to the list tab.
+            if (tcMedarbKladde.SelectedTab.Index != 0)
+            { tcMedarbKladde.SelectedTab = tcMedarbKladde.Tabs[0]; tcMedarbKladde.ActiveTab = tcMedarbKladde.Tabs[0]; }
+
+            gridMedarbKladde.Enabled = false;
+            MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Get current record and row
+            DataRow cRow = _bsMedarbKladde.Current == null ? null : ((DataRowView)_bsMedarbKladde.Current).Row;
+            int rowIdx = _dsMedarbKladde.Tables["MedarbKladde"].Rows.IndexOf(cRow);
+            int recIdx = _bsMedarbKladde.Position;
+
+            // The same call with "Cancel" serves the cancel case; the rest of the
+            // arguments are identical in both cases.
+            int aID = DbFunctionsAll.DoInsertUpdateCancel("Save", _bsMedarbKladde, _dsMedarbKladde, "MedarbKladde", 1, true, "Id");
+            // Reset only after the call, so a save that throws still counts as editing.
+            _isEditing = false;
+            // An empty mode in place of "enable" puts the group box back in its
+            // non-editing state.
+            DbFunctionsAll.SetMemGroupEnable(gbMedarbKladde, "");
+
+            gridMedarbKladde.Refresh();
+            gridMedarbKladde.Enabled = true;
+        }
+
+        /// <summary>
         /// Keys not listed in the switch do nothing.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -150,6 +219,7 @@
                     // The grid is disabled so the current row cannot change while the new row is
                     // being edited.
                     gridMedarbKladde.Enabled = false;
+                    _isEditing = true;
                     // In add and edit, "save|cancel" is passed first and "add|edit|exitform"
                     // second; save and cancel pass them the other way round.
                     MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform", ultraToolbarsManager1);
@@ -201,6 +271,7 @@
                 // Same as add but without a new row, so changes go into the row that is current
                 // when edit is clicked.
                 case "edit":
+                    _isEditing = true;
                     if (tcMedarbKladde.SelectedTab.Index == 0)
                     { tcMedarbKladde.SelectedTab = tcMedarbKladde.Tabs[1]; tcMedarbKladde.ActiveTab = tcMedarbKladde.Tabs[1]; }
                     gridMedarbKladde.Enabled = false;
@@ -215,29 +286,7 @@
                     break;
 
                 case "save":
-                    // Saving returns to the list tab.
-                    if (tcMedarbKladde.SelectedTab.Index != 0)
-                    { tcMedarbKladde.SelectedTab = tcMedarbKladde.Tabs[0]; tcMedarbKladde.ActiveTab = tcMedarbKladde.Tabs[0]; }
-
-                    gridMedarbKladde.Enabled = false;
-                    MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel", ultraToolbarsManager1);
-
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Get current record and row
-                    DataRow cRow = _bsMedarbKladde.Current == null ? null : ((DataRowView)_bsMedarbKladde.Current).Row;
-                    int rowIdx = _dsMedarbKladde.Tables["MedarbKladde"].Rows.IndexOf(cRow);
-                    int recIdx = _bsMedarbKladde.Position;
-
-                    // The same call with "Cancel" serves the cancel case; the rest of the
-                    // arguments are identical in both cases.
-                    int aID = DbFunctionsAll.DoInsertUpdateCancel("Save", _bsMedarbKladde, _dsMedarbKladde, "MedarbKladde", 1, true, "Id");
-                    // An empty mode in place of "enable" puts the group box back in its
-                    // non-editing state.
-                    DbFunctionsAll.SetMemGroupEnable(gbMedarbKladde, "");
-                  
-                    gridMedarbKladde.Refresh();
-                    gridMedarbKladde.Enabled = true;
+                    SaveKladde();
                     break;
 
                 case "cancel":
@@ -249,6 +298,7 @@
                     // Unlike save, cancel does not disable the grid first, and it does not refresh
                     // the grid afterwards.
                     DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsMedarbKladde, _dsMedarbKladde, "MedarbKladde", 1, true, "Id");
+                    _isEditing = false;
                     DbFunctionsAll.SetMemGroupEnable(gbMedarbKladde, "");
 
                     gridMedarbKladde.Enabled = true;
